When a 2018-shape return is loaded, a stored date that carries a time of day, such as "2019-03-15 00:00:00", stops the load with an exception and leaves the form half filled. Such dates should load as their calendar day, just as plain dates do.

The five date fields here, rksj1, rksj2, fzsj1, fzsj2 and the full-date fallback for zcxbqkssj, each go through DateTime.ParseExact with the single format "yyyy-MM-dd". ParseExact accepts no trailing text, so a value that names a perfectly clear day but also has a time part throws FormatException. Nothing around the first four calls catches it, and by then earlier controls such as cell (11,1) are already written. For zcxbqkssj the "yyyy-MM" attempt fails first, and the parse inside the catch then throws as well.

I want one parsing rule for all five, so I declare a local toDate delegate just before the first date and use it in each place. It passes both accepted formats to the ParseExact overload that takes an array. A looser DateTime.Parse would be shorter, but it would also let through forms that are rejected today and might be misread, so I keep exact matching. Repeating the format array at every call would invite the fields to drift apart.

With rksj1 = "2019-03-15 14:30:00" the present line throws; the new one sets dateTimePicker_210_2 to 15 March 2019 at midnight and then calls dateTimePicker1_CloseUp. I take .Date on the result because these fields represent days, and a leftover 14:30 could otherwise reach the picker and its handler. With "2019-03-15" both versions give the same midnight value. For zcxbqkssj, "2019-03" still matches in the try, while "2019-03-15 00:00:00" falls into the catch and now succeeds there.

Other forms, such as "2019/03/15", still throw, and empty strings still leave the picker untouched. The comments that promise a strict single format have to follow the new rule. A test should load each of the five fields with and without a time part, expect the same day at midnight, and confirm that a slash-separated date is still refused. I have not established which sources actually store a time part; that is still to be checked, but accepting it costs plain dates nothing.

@@ -233,12 +233,16 @@
                     this.FindCell(12, 1).Text = root.qyjcxxbForm.rkbh2;
 
 
-                    // Dates must be exactly "yyyy-MM-dd" under the invariant culture, for example
-                    // "2019-03-15". Any other form throws FormatException, which is not caught
+                    // Dates are "yyyy-MM-dd", for example "2019-03-15", or the same day followed by
+                    // a time, "yyyy-MM-dd HH:mm:ss", under the invariant culture. The time is
+                    // dropped. Any other form throws FormatException, which is not caught
                     // here. An empty string leaves the picker alone.
+                    Func<string, DateTime> toDate = s => DateTime.ParseExact(s,
+                        new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" },
+                        System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None).Date;
                     if (!string.IsNullOrEmpty(root.qyjcxxbForm.rksj1))
                     {
-                        dateTimePicker_210_2.Value = DateTime.ParseExact(root.qyjcxxbForm.rksj1, "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                        dateTimePicker_210_2.Value = toDate(root.qyjcxxbForm.rksj1);
                         // The close-up handler is called by hand after the value is set
                         // programmatically, so the handler's work also runs for loaded dates and
                         // not only for dates the user picks.
@@ -248,7 +252,7 @@
                     // the same handler is called.
                     if (!string.IsNullOrEmpty(root.qyjcxxbForm.rksj2))
                     {
-                        dateTimePicker_210_4.Value = DateTime.ParseExact(root.qyjcxxbForm.rksj2, "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                        dateTimePicker_210_4.Value = toDate(root.qyjcxxbForm.rksj2);
                         dateTimePicker1_CloseUp(dateTimePicker_210_4, EventArgs.Empty);
                     }
 
@@ -258,18 +262,18 @@
                     // in the same way as the numbers in rows 11 and 12.
                     this.FindCell(13, 1).Text = root.qyjcxxbForm.zsbh1;
                     this.FindCell(14, 1).Text = root.qyjcxxbForm.zsbh2;
-                    // Issue dates use the same strict "yyyy-MM-dd" parse, followed by the shared
+                    // Issue dates use the same toDate parse, followed by the shared
                     // close-up handler.
                     if (!string.IsNullOrEmpty(root.qyjcxxbForm.fzsj1))
                     {
-                        dateTimePicker_211_2.Value = DateTime.ParseExact(root.qyjcxxbForm.fzsj1, "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                        dateTimePicker_211_2.Value = toDate(root.qyjcxxbForm.fzsj1);
                         dateTimePicker1_CloseUp(dateTimePicker_211_2, EventArgs.Empty);
                     }
                     // The second issue date follows the same parse, and then calls the shared
                     // close-up handler.
                     if (!string.IsNullOrEmpty(root.qyjcxxbForm.fzsj2))
                     {
-                        dateTimePicker_211_4.Value = DateTime.ParseExact(root.qyjcxxbForm.fzsj2, "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                        dateTimePicker_211_4.Value = toDate(root.qyjcxxbForm.fzsj2);
                         dateTimePicker1_CloseUp(dateTimePicker_211_4, EventArgs.Empty);
                     }
 
@@ -302,7 +306,7 @@
                     if (!string.IsNullOrEmpty(root.qyjcxxbForm.zcxbqkssj))
                     {
                         // The catch also covers an exception thrown from the close-up handler. In
-                        // that case the string is re-parsed as "yyyy-MM-dd", which throws again
+                        // that case the string is re-parsed by toDate, which throws again
                         // for a month-only value.
                         try
                         {
@@ -313,7 +317,7 @@
                         {
                             // Fallback parse for a full date, such as "2019-03-15". If this parse
                             // also fails, the exception leaves the method.
-                            dateTimePicker215.Value = DateTime.ParseExact(root.qyjcxxbForm.zcxbqkssj, "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                            dateTimePicker215.Value = toDate(root.qyjcxxbForm.zcxbqkssj);
                             dateTimePicker215_CloseUp(dateTimePicker215, EventArgs.Empty);
                         }
                     }
